The driver-install operation repeats itself. Both of its notifying properties spell out the same assign-and-raise steps. Two of its events each finish the operation in the same way and differ only in how far the progress bar goes. Cancellation and a missing setup file have separate but identical handling, and the comment explaining them sits on only one of the two. A later change to any of these rules could easily reach one copy and miss the other. Please state each rule once. Observable behaviour must stay exactly the same: states, progress targets, notifications and their order.

Three small rules are each written out twice in this class. The setters of InstalledVersion and InstallState both store the value and then call OnPropertyChanged with their own name. The AwaitingPlugAndPlay and Succeeded cases both set State to ActionState.Finished and then call SetProgressPercentage with PercentAnimation.StaticRate. The Cancelled and SetupFileNotFound cases both do nothing except set State to ActionState.Failed. None of this is wrong today, but each pair has to be kept in step by hand, and nothing in the code says that the halves belong together.

The failure pair shows the awkwardness best. The comment under Cancelled says that cancellation and a missing setup file both end in Failed without an error message, yet the SetupFileNotFound case further down has its own body and no comment. Someone editing that second case has no hint that it is meant to match the first. Stacking the two labels over one body makes the comment describe exactly the code beneath it, and the pair can no longer drift apart by accident.

For the finishing pair I want a small private method, FinishAt, that takes only the progress target. The state and the animation are what the two cases share, and the number, 0.9 or 1.0, is the only thing that differs. I considered a broader helper that also takes the state and the animation, but that would merely wrap two calls in one without expressing a rule. It would also force the signature to name the type of PercentAnimation.StaticRate, which I would have to check first. A single double parameter matches the literals passed now and keeps the call sites readable next to their existing comments.

For the setters I want a private generic method, SetAndNotify, that takes the field by reference, the new value and the property name. I keep passing the name through nameof rather than relying on CallerMemberName. That needs no extra import, and a search for the property still finds where its notification comes from. The setters then become one-line expression bodies, which matches the expression-bodied getters directly above them.

The tempting addition is an equality check that skips the notification when the value has not changed. I leave it out deliberately. Today, assigning the same value raises OnPropertyChanged again, so reporting the same event twice probably produces two InstallState notifications. A listener may depend on that, and this task is about repetition, not about when notifications fire. I put a comment on the helper saying so, because the missing check would otherwise look like an oversight and invite a quiet behaviour change later.

Order matters as well. In the Succeeded case the version is recorded first, then State changes, then progress moves. A view model reacting to the Finished state can therefore already read InstalledVersion. FinishAt sets State before it calls SetProgressPercentage, and the InstalledVersion assignment stays in the case ahead of the call, so the sequence is preserved. In the setter helper the field is written before the notification goes out, just as now, so a handler reading the property sees the new value.

Take a Succeeded report carrying version 1.2. Under the present lines InstalledVersion becomes 1.2 with its notification, State becomes Finished, and progress is sent to 1.0 at the static rate. Under the new lines the same assignment goes through SetAndNotify with the name InstalledVersion, and FinishAt(1.0) then sets Finished and requests 1.0 at the static rate. An AwaitingPlugAndPlay report gives Finished and 0.9 both before and after. A SetupFileNotFound report gives Failed both before and after, and neither version of that case assigns an error message.

Callers need no change. The view model constructs the operation with a model and a length and passes it to InstallAsync as the progress receiver, and the tests read InstallState and InstalledVersion; all of those members keep their names, types and accessibility. Both new methods are private, so nothing outside the class can come to rely on them. I leave the Failed case separate from the two stacked labels, because the existing tests report it with an error message while the shared comment is specifically about ending without one. Folding it in would need a condition inside the body, which is worse than a separate case.

The existing tests already touch several of these paths, including the version after a Succeeded report and InstallState after a missing setup file. If I wanted to pin the refactoring more tightly, I would check three things: that Cancelled and SetupFileNotFound both give Failed and leave the error message untouched, that assigning InstalledVersion the same value twice raises two notifications with that property name, and that InstalledVersion is already set when State turns to Finished on success. All three should hold on the present code too, which makes them a fair check that nothing has moved.

@@ -21,21 +21,13 @@
         public Version InstalledVersion
         {
             get => this._installedversion;
-            set
-            {
-                this._installedversion = value;
-                OnPropertyChanged(nameof(this.InstalledVersion));
-            }
+            set => SetAndNotify(ref this._installedversion, value, nameof(this.InstalledVersion));
         }
 
         public InstallDriverEvent InstallState
         {
             get => this._installState;
-            set
-            {
-                this._installState = value;
-                OnPropertyChanged(nameof(this.InstallState));
-            }
+            set => SetAndNotify(ref this._installState, value, nameof(this.InstallState));
         }
 
         public PrinterModel Model { get; }
@@ -57,15 +49,13 @@
 
                 case InstallDriverEvent.AwaitingPlugAndPlay:
                     // Waiting for plug-and-play already counts as Finished, held at 0.9.
-                    this.State = ActionState.Finished;
-                    SetProgressPercentage(0.9, PercentAnimation.StaticRate);
+                    FinishAt(0.9);
                     break;
 
                 case InstallDriverEvent.Succeeded:
                     // The installed version is recorded only on success.
                     this.InstalledVersion = value.DriverVersion;
-                    this.State = ActionState.Finished;
-                    SetProgressPercentage(1.0, PercentAnimation.StaticRate);
+                    FinishAt(1.0);
                     break;
 
                 case InstallDriverEvent.Failed:
@@ -74,15 +64,28 @@
                     break;
 
                 case InstallDriverEvent.Cancelled:
+                case InstallDriverEvent.SetupFileNotFound:
                     // Cancellation and a missing setup file both end in Failed without setting an
                     // error message.
                     this.State = ActionState.Failed;
                     break;
+            }
+        }
 
-                case InstallDriverEvent.SetupFileNotFound:
-                    this.State = ActionState.Failed;
-                    break;
-            }
+        // Stores the value before notifying, so handlers read the new value. There is no equality
+        // check on purpose: every assignment notifies, even when the value is unchanged.
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        // Marks the operation as Finished, then moves the bar to the given target at the static
+        // rate. The target can be below 1.0 when work outside the installer is still pending.
+        private void FinishAt(double progress)
+        {
+            this.State = ActionState.Finished;
+            SetProgressPercentage(progress, PercentAnimation.StaticRate);
         }
     }
 }
